The warnings that accompany a converted message body leave gaps. When a MIME mail has content but yields no text, the caller gets an empty result with no explanation, and cannot tell it from a message that was empty from the start. When the text taken from a mail cannot be decoded, the warning claims the body is returned as stored, although the mail has already been reduced. Decoding warnings also omit how many bytes were involved. Warnings should explain the empty result, describe correctly what is returned, and state the size. Returned bytes, encoding names and exceptions must stay the same.

The only diagnostic channel in this code is the Warning element of the returned tuple, so whatever it omits is lost to the person looking at an odd body. For a source of MimeMailToText, Convert overwrites stored with the output of the MIME plug-in and never compares the two. If the plug-in finds no text, the rest of the method works on a zero-length array, decoding has nothing to fail on, and the warning stays null.

The same overwrite makes the other message wrong. In the branch without a target, the catch block returns stored and says "it is returned as stored". For a mail, that variable holds the extracted text by then, not the mail. This path is probably rare, because the plug-in writes UTF-8, but a diagnostic that misstates what the caller is holding is worse than a vague one. The message is also the same for a body of 3 bytes and one of 3 million, although the size is often the first hint that a body was truncated.

I want to keep using the returned warning rather than write to a logger. The class is static and has no logger, and an extra parameter would touch a public signature for information that the caller needs anyway. The warning reaches exactly the code that asked for the conversion. I also leave the exception path alone: when sourceResolved is false, the FormatException still passes through unchanged, because the filters on the catch blocks stay as they are.

For the empty mail, I take the length before the plug-in runs and compare it with the length afterwards. mailWarning is set only when the first is above zero and the second is zero. A stored body of zero bytes therefore gets no new warning, since nothing was lost. The warning variable in the target branch starts from mailWarning instead of null, and the successful UTF-8 return passes mailWarning on, so both routes explain the empty result.

Take a mail of 5000 bytes that holds only an attachment, with no target, and assume the plug-in extracts nothing from it. Today the result has the name "utf-8" and a null warning. With the change, the bytes and the name are the same, and the warning says that the message body is a MIME mail of 5000 bytes, but no text could be extracted from it, so there is no text to return. Now take a 12-byte body that is not a mail and fails to decode, with sourceResolved true and no target. The warning begins "The message body could not be decoded with" today, and will begin "The message body (12 bytes) could not be decoded with". Its ending, "it is returned as stored", remains, because for that body it is true.

CannotDecode needs the byte count, and it picks its subject from the encoding: the text extracted from the MIME mail, or the message body. The count for a mail is that of the extracted text, because that is what the decoder was given, and the changed subject makes this clear. In the target branch, a decoding failure replaces mailWarning instead of being joined to it. I accept that, because mailWarning is set only for zero bytes, where a decoder should have nothing to reject.

There are two things to check. A caller that treats any non-null warning as a problem will now react to mails without text, which is probably what it should do, but its handling deserves a look. Also, the check is for zero bytes exactly. If the plug-in writes a byte order mark or a line break for a mail without text, no warning appears, and I prefer that to guessing which short outputs count as empty.

Tests should pin down that a non-empty mail without text yields the warning with its original size, both with and without a target, and that a mail with text and a zero-byte body yield none. A further test should make an ordinary body fail to decode and check that the byte count is in the warning while the returned bytes are untouched.

@@ -3,7 +3,8 @@
  * re-encoded in the target, and the target's web name is reported. Without a target, the body
  * comes back as UTF-8 bytes when its source set is known, and unchanged when it is not. A
  * FormatException while decoding becomes a warning with a fallback only when sourceResolved is
- * true, and otherwise reaches the caller.
+ * true, and otherwise reaches the caller. A MIME mail that has content but yields no text also
+ * produces a warning, so that the empty result is explained.
  */
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Model.Config;
@@ -38,17 +39,27 @@
             // stored bytes untouched.
             var resolvedSource = source ?? MessageEncodingType.Unknown;
 
+            // Set when a mail has content but yields no text. Without it the caller could not tell
+            // the empty result from a message that was empty to begin with.
+            string? mailWarning = null;
+
             // A MIME mail is first reduced by the MIME plug-in to its text, which it writes as UTF-8.
             if (resolvedSource == MessageEncodingType.MimeMailToText)
             {
+                var mailLength = stored.Length;
                 stored = new Gallerel.Plugin.MessageEncoding.MIME.MailToText().Convert(new MemoryStream(stored), out _).ToArray();
+
+                if (mailLength > 0 && stored.Length == 0)
+                {
+                    mailWarning = $"The message body is a MIME mail of {mailLength} bytes, but no text could be extracted from it, so there is no text to return.";
+                }
             }
 
             // A conversion was asked for.
             if (target is not null)
             {
                 string text;
-                string? warning = null;
+                var warning = mailWarning;
 
                 try
                 {
@@ -58,7 +69,7 @@
                 {
                     // The declared set and the stored bytes disagree. The source was wrong or
                     // unknown, not the caller, so this falls back and says so rather than refusing.
-                    warning = CannotDecode(resolvedSource, exception, "it was read as UTF-8 to convert it");
+                    warning = CannotDecode(resolvedSource, stored.Length, exception, "it was read as UTF-8 to convert it");
                     // The fallback decodes with the Unknown set, which the warning tells the
                     // caller was read as UTF-8.
                     text = MessageEncodingManager.DecodeToString(stored, MessageEncodingType.Unknown);
@@ -80,17 +91,29 @@
 
             try
             {
-                return (MessageEncodingManager.DecodeToUtf8Bytes(stored, resolvedSource), "utf-8", null);
+                return (MessageEncodingManager.DecodeToUtf8Bytes(stored, resolvedSource), "utf-8", mailWarning);
             }
             catch (FormatException exception) when (sourceResolved)
             {
-                // When decoding fails here, the stored bytes come back unchanged with no encoding
-                // name, and the warning explains why.
-                return (stored, null, CannotDecode(resolvedSource, exception, "it is returned as stored"));
+                // When decoding fails here, the bytes given to the decoder come back unchanged with
+                // no encoding name, and the warning explains why. For a MIME mail those bytes are
+                // the extracted text, so the warning must not call them the stored body.
+                var outcome = resolvedSource == MessageEncodingType.MimeMailToText
+                    ? "it is returned as extracted, without the rest of the mail"
+                    : "it is returned as stored";
+                return (stored, null, CannotDecode(resolvedSource, stored.Length, exception, outcome));
             }
         }
 
-        private static string CannotDecode(MessageEncodingType encoding, FormatException exception, string outcome)
-            => $"The message body could not be decoded with '{MessageEncodingManager.GetName(encoding)}', the encoding set for it, so {outcome}. {exception.Message}";
+        // byteCount is the number of bytes given to the decoder. For a MIME mail that is the size of
+        // the extracted text, not of the mail.
+        private static string CannotDecode(MessageEncodingType encoding, int byteCount, FormatException exception, string outcome)
+        {
+            var subject = encoding == MessageEncodingType.MimeMailToText
+                ? "text extracted from the MIME mail"
+                : "message body";
+
+            return $"The {subject} ({byteCount} bytes) could not be decoded with '{MessageEncodingManager.GetName(encoding)}', the encoding set for it, so {outcome}. {exception.Message}";
+        }
     }
 }
